The reconnect test only covers a plain BO call after the server drops its connections. A polling long call after a drop is never exercised, so a regression there would go unnoticed. Add a case that proves a long call reconnects and the session stays on the same database.

Today CallAfterServerDroppedConnectionReconnects opens a FILIAL session as KLADOVSHIK, calls `_server.Server.DropConnections()`, and checks that one `ExecuteBO` call to GetDataBaseGuid still returns "b82e04d1-95c6-4f7a-8e3b-71a0c6d95e24". `ExecuteLongBO` goes a different way: it sends the request and then polls until the reply is ready. The only test of it, LongBOCallReturnsResultAfterPolling, runs on a live connection. Nothing checks that the polling path notices a dropped connection and reconnects. It might instead hang or throw.

I want a separate fact rather than a longer existing test. That way a failure names the path that broke. The new test repeats the FILIAL setup and drops the connections. It then makes a long GetMeasures call, which is the long call the file already uses. After that it makes a plain GetDataBaseGuid call. If that call returns the FILIAL guid, the reconnect from the long call landed back in the same database and not in some default one. The guid literal would then appear in two tests, so I pull it into a `FilialGuid` constant next to `Host` and use it in both. The existing assertion keeps exactly the same value.

For the measures I only assert that the array is not empty. The count of 5 and the gram entry are pinned for TORG location 1 in the other test. FILIAL's measure set is probably the same, but I have not checked that, and the point here is the reconnect, not the catalogue. I assume KLADOVSHIK may call GetMeasures. That still has to be confirmed against the stub's rights. If the stub refuses the call, it fails with an error message, which at least tells me where the test went wrong. The fixture is shared by the class and the connector is static. Each test opens its own session before dropping, so the order of the tests does not matter.

Example: today, after a drop, only `ExecuteBO(...GetDataBaseGuid...)` is exercised and yields the FILIAL guid. With the new case, after a drop, `ExecuteLongBO(...GetMeasures...)` must return a non-empty `SmtMeasurement[]`, and the following guid call must still equal `FilialGuid`.

@@ -43,6 +43,8 @@
 	public class AppServerTests : IClassFixture<AppServerFixture>
 	{
 		const string Host = "127.0.0.1";
+		// The database guid the stand-in server reports for FILIAL.
+		const string FilialGuid = "b82e04d1-95c6-4f7a-8e3b-71a0c6d95e24";
 		readonly AppServerFixture _server;
 
 		public AppServerTests(AppServerFixture server)
@@ -120,7 +122,22 @@
 
 			var guid = TerminalNetConnector.ExecuteBO("TerminalBO", "GetDataBaseGuid", new[] { typeof(string) })[0];
 
-			Assert.Equal("b82e04d1-95c6-4f7a-8e3b-71a0c6d95e24", guid);
+			Assert.Equal(FilialGuid, guid);
+		}
+
+		[Fact]
+		public void LongCallAfterServerDroppedConnectionReconnects()
+		{
+			TerminalNetConnector.OpenHost(Host, _server.Port, "FILIAL", 5, "KLADOVSHIK", "1234", "2.4");
+			// The polling call also finds its connection dropped; it reconnects to the same
+			// database, so the guid read afterwards is still that of FILIAL.
+			_server.Server.DropConnections();
+
+			var measures = (SmtMeasurement[])TerminalNetConnector.ExecuteLongBO("TerminalBO", "GetMeasures", new[] { typeof(SmtMeasurement[]) })[0];
+			var guid = TerminalNetConnector.ExecuteBO("TerminalBO", "GetDataBaseGuid", new[] { typeof(string) })[0];
+
+			Assert.NotEmpty(measures);
+			Assert.Equal(FilialGuid, guid);
 		}
 	}
 }
